A list entry lets code follow its selection and its removal, but not the replacement of the van it wraps. When a derived entry assigns a different van to Data, the swap happens silently, so anyone who hooked up to the old van stays attached to it and never picks up the new one. Listeners should be told when an entry's van is replaced and should learn which van was there before, so they can move their subscriptions. Assigning the same van again should stay silent, the entry should keep its selected state, and a removed entry should notify nobody.

The entry currently offers two things to listen to: a change of selection and a request for removal. Its third piece of state, the wrapped van, has a protected setter that only does data = value. A derived class can therefore replace the van at any time, and nothing outside the entry can find out except by reading Data again and comparing it with a remembered reference.

This matters because SnapshotVanList hooks its own FieldVanChanged handler onto a.Data when it attaches to an entry, and later detaches that handler through a.Data as well. If the van is swapped in between, the detach goes to the new van, where nothing was attached, while the old van keeps a reference to the list. The list also misses every change on the new van. The entry is the only object that sees the moment of the swap, so the notification belongs here.

The simplest option would be to reuse FieldVanListEntryChangedHandler, which passes just the entry. That falls short: by the time a handler runs, Data already returns the new van, and the listener would have no way to reach the old one to unsubscribe. Firing before the assignment has the opposite fault. I prefer a separate delegate, FieldVanListEntryDataChangedHandler, that passes the entry and the previous van, raised after the field is updated. The existing delegate keeps its signature, so current subscribers are unaffected.

Take an entry that holds vanA, is selected and has one interested listener. If a derived class assigns vanB, the present setter stores vanB and no handler runs. With the new setter, vanB is stored and the listener receives the entry together with vanA, while entry.Data returns vanB and Selected is still true. If vanB is then assigned a second time, the present setter stores it again, and the new one finds the same reference and does nothing at all.

The comparison has to be on references. Listeners subscribe to a particular object, so two vans that happen to count as equal are still two different things to attach to. SnapshotVanList already casts to object when it looks up a van, which suggests that FieldVan may define its own equality, so I use the same cast here. Null needs no special case: going from null to vanA reports null as the previous van, and going from vanA to null reports vanA. Handlers must therefore expect null on either side, and the comment on the delegate says so.

The first assignment while an entry is being built or loaded also counts as a replacement of null, but it probably happens before anyone subscribes, so it reaches no one. Data is virtual, which leaves one thing to check: an override in a derived entry that stores the van itself, without going through the base setter, would not raise the notification. I leave the selected flag alone on a swap, because clearing it would change behaviour that nobody asked to change.

Remove needs to follow suit. It promises to detach everybody once the remove handlers have run, and a third delegate field that it forgets would keep listeners alive through a discarded entry. So it clears the new field along with the other two, and its comment as well as the description at the top of the file have to speak of three events. The order stays as it is: remove handlers first, clearing afterwards. A remove handler can still unsubscribe in the normal way.

Tests need a small derived entry that exposes the setter. They should pin down that a swap calls the handler once with the right previous van and with Data already updated, that assigning the same instance calls nothing, that null works in both directions, that Selected survives without a selection notification, and that a swap after Remove reaches nobody. Having the list move its own subscription with this event is a natural follow-up, but it is separate work.

@@ -1,7 +1,8 @@
 /*
  * Wraps one FieldVan in a list entry that tracks a selected flag. It notifies listeners when the
- * selection changes or when the entry asks to be removed. Listeners attach through two events
- * backed by private delegate fields, and Remove detaches them all after notifying.
+ * selection changes, when the wrapped van is replaced or when the entry asks to be removed.
+ * Listeners attach through three events backed by private delegate fields, and Remove detaches
+ * them all after notifying.
  */
 using Mango.Data;
 
@@ -10,15 +11,37 @@
     public partial class FieldVanListEntry
     {
         public delegate void FieldVanListEntryChangedHandler(FieldVanListEntry entry);
+
+        /// <summary>
+        /// Receives the entry, whose Data already returns the new van, and the van it held before.
+        /// Either van can be null.
+        /// </summary>
+        public delegate void FieldVanListEntryDataChangedHandler(FieldVanListEntry entry, FieldVan previousData);
+
         private FieldVan data;
         private bool selected;
 
         private FieldVanListEntryChangedHandler FieldVanListEntrySelectionChanged;
         private FieldVanListEntryChangedHandler FieldVanListEntryRemove;
+        private FieldVanListEntryDataChangedHandler FieldVanListEntryDataChanged;
 
 
+        /// <summary>
+        /// The van this entry stands for. Replacing it leaves the selected flag as it is.
+        /// </summary>
         public virtual FieldVan Data { get { return data;  }
-            protected set { data = value;  }
+            protected set
+            {
+                // Compared by reference, because listeners subscribe to one particular van and
+                // have to move over even if the new one counts as equal.
+                if ((object)data != (object)value)
+                {
+                    FieldVan previousData = data;
+                    data = value;
+                    if (FieldVanListEntryDataChanged != null)
+                        FieldVanListEntryDataChanged(this, previousData);
+                }
+            }
         }
 
         public bool Selected
@@ -42,15 +65,21 @@
 
         public event FieldVanListEntryChangedHandler FieldVanListEntryRemoveEvent{ add {FieldVanListEntryRemove += value; } remove {FieldVanListEntryRemove -= value;} }
 
+        /// <summary>
+        /// Raised after Data has been replaced by a different van.
+        /// </summary>
+        public event FieldVanListEntryDataChangedHandler FieldVanListEntryDataChangedEvent{ add {FieldVanListEntryDataChanged += value; } remove {FieldVanListEntryDataChanged -= value;} }
+
         public void Remove()
         {
 
-            // The remove handlers fire before both delegate fields are cleared. Afterwards,
-            // selection changes notify no one and a second Remove does nothing.
+            // The remove handlers fire before all three delegate fields are cleared. Afterwards,
+            // selection changes and replaced vans notify no one and a second Remove does nothing.
             if (FieldVanListEntryRemove != null)
                 FieldVanListEntryRemove(this);
 
             FieldVanListEntrySelectionChanged = null;
+            FieldVanListEntryDataChanged = null;
             FieldVanListEntryRemove = null;
 
 
